The delivery-close queue tests only check one thing: the same order enqueued over and over ends up in the queue once. Nothing checks that two different orders are both kept. A duplicate check that is too eager, for example one that treats every order as the same, would pass today's test unnoticed. Nothing checks the case where an order is already waiting behind another one and is added again either. The tests should cover both cases so the queue's main promise is really pinned down: each order appears exactly once, and distinct orders are never lost.

The only test in the Enqueue fixture builds one DeliveryCloseData with a fresh OrderId. It enqueues that same instance seven times, the last time through the BaseCachedQueue<DeliveryCloseData> cast. It then calls Dequeue once and asserts that Peek returns null. That is a useful check, but it only proves one side of the promise. The queue refuses a repeat of the element that sits at the head, and it holds no more than one entry.

The gap is the other side. An implementation that rejects every Enqueue after the first one would pass that test. So would one whose duplicate check matches everything. Such a queue would silently drop orders waiting to be closed. Nothing in the fixture today would notice, because the test never puts two different orders in the queue.

There is a second, subtler gap. In the existing test the duplicate is always the element at the head of the queue. A duplicate check that only compares against the head, or only against the most recently added element, would pass as well. The realistic case is different: an order is waiting behind another order and gets enqueued again. That case is never exercised.

I add two cases. The first enqueues two distinct elements. It checks that after one Dequeue, Peek still returns something, and that after a second Dequeue, Peek returns null. That proves both orders were stored and that nothing beyond them was. The second enqueues first, second, first, second, so each element is re-added while the other one sits between it and the head. Two Dequeue calls must then leave the queue empty. If either repeat had been stored, Peek would return it and Assert.Null would fail.

Example under the current test alone: a queue that keeps only its first element passes. One enqueue of A and six more rejected gives one Dequeue and an empty queue. Under the new distinct-elements case the same queue holds only A. After one Dequeue, Peek returns null, so Assert.NotNull fails and exposes it. A queue that only compares against its last-added element would store A, B, A, B in the interleaved case. After two Dequeue calls Peek would still return A, and the new test fails where the old one cannot.

I keep to assertions the existing test already relies on: Enqueue, Dequeue, and Peek compared against null. I avoid asserting which element Peek returns or comparing OrderId values from it. This is a cached queue, and Peek probably returns a restored copy rather than the original instance, so reference comparisons would be fragile. I also do not assert that a different instance with the same OrderId is rejected. The existing comment stresses that the check should not depend on how other fields compare, and how the queue identifies an order still has to be checked before that could be pinned down. Reusing the same instances keeps both new cases on the same footing as the existing one.

Both new cases and the existing one need the same kind of element: only OrderId set, with a fresh Guid. So I move that construction into a small private static CreateElement helper in its own region before the tests, and the existing test uses it too. The existing test's behaviour does not change. It still builds a single element with only OrderId set and enqueues that one instance seven times, so its comment stays true.

SetUp already rebinds IPluginConfig to a random PluginConfig and creates a fresh DeliveryCloseCachedQueue for each test, so the new cases start from an empty queue. TearDown stays empty. The fixture is not marked Parallelizable, and the class summary notes that deliberately, so adding tests that share the kernel binding does not introduce races. The Description strings follow the existing Russian wording style, and the method names follow the When…Then… pattern.

No production code changes, and no existing assertion is loosened or dropped. Each new case pins down a behaviour the queue's purpose demands. Distinct orders must all survive until dequeued, and an order already waiting anywhere in the queue must not gain a second entry.

@@ -43,6 +43,18 @@
 
             #endregion
 
+            #region Вспомогательные методы
+
+            /// <summary>
+            /// Creates an element with only OrderId set, so duplicate checks rely on the instance itself.
+            /// </summary>
+            private static DeliveryCloseData CreateElement()
+            {
+                return new DeliveryCloseData() { OrderId = Guid.NewGuid() };
+            }
+
+            #endregion
+
             #region Тестирование
 
             /// <summary>
@@ -53,7 +65,7 @@
             {
                 // Only OrderId is set. The same instance is enqueued seven times, so the check
                 // depends on duplicate rejection and not on how other fields compare.
-                var element = new DeliveryCloseData() { OrderId = Guid.NewGuid() };
+                var element = CreateElement();
 
                 _cachedQueue.Enqueue(element);
                 _cachedQueue.Enqueue(element);
@@ -70,6 +82,45 @@
                 Assert.Null(_cachedQueue.Peek());
             }
 
+            /// <summary>
+            /// Different orders must each keep their own place in the queue.
+            /// </summary>
+            [Test(Description = "Разные элементы должны добавляться в очередь независимо друг от друга")]
+            public void WhenDifferentElementsAddedThenAllElementsKept()
+            {
+                var first = CreateElement();
+                var second = CreateElement();
+
+                _cachedQueue.Enqueue(first);
+                _cachedQueue.Enqueue(second);
+
+                // Both orders are stored: one Dequeue leaves the second at the head, the next empties the queue.
+                _cachedQueue.Dequeue();
+                Assert.NotNull(_cachedQueue.Peek());
+                _cachedQueue.Dequeue();
+                Assert.Null(_cachedQueue.Peek());
+            }
+
+            /// <summary>
+            /// An order waiting behind another one must not be stored again when re-added.
+            /// </summary>
+            [Test(Description = "Повторное добавление элемента, который уже не в начале очереди, не должно его дублировать")]
+            public void WhenElementAlreadyQueuedBehindOtherThenElementNotAddedAgain()
+            {
+                var first = CreateElement();
+                var second = CreateElement();
+
+                _cachedQueue.Enqueue(first);
+                _cachedQueue.Enqueue(second);
+                _cachedQueue.Enqueue(first);
+                _cachedQueue.Enqueue(second);
+
+                // Only two entries may exist, so two Dequeue calls must leave the queue empty.
+                _cachedQueue.Dequeue();
+                _cachedQueue.Dequeue();
+                Assert.Null(_cachedQueue.Peek());
+            }
+
             #endregion
         }
         #endregion
